The footer decides which screen to open from the GameObject name of the active toggle, while the rest of the component identifies the same buttons by FooterButtonType and their position in the serialized toggle list. Renaming a footer object in the scene therefore silently breaks its navigation, although disabling that button still works. Navigation should use the same button identity as everything else, so object names no longer matter. A correctly listed footer must open the same screens as today. If a button has no toggle assigned in the list, that should be reported as an error on startup.

The footer currently has two ways of saying which button is which. SetFooterButtonDisable takes a FooterButtonType and uses it as an index into _fotterToggles. OnClick instead takes the active toggle from toggleGroup and switches on toggle.name, comparing it with the literals "Home", "Character", "Shop", "Friend" and "Option". Nothing ties those strings to the enum, so the two can drift apart without a compile error.

The weak side is the name. A GameObject name is a label people change freely in the editor, for a tidier hierarchy or because a prefab was duplicated. The comment on the enum already states the real contract: the values double as indexes and the serialized array follows that order. Routing should rest on that documented contract and not on an undocumented one about object names.

Take a concrete case. The character toggle sits at index 1 of _fotterToggles and its object is renamed from "Character" to "CharacterButton". Under the present lines toggle.name is "CharacterButton", no case label matches, the switch falls to default, and MoveCharactorScene is never reached. SetFooterButtonDisable with CHARACTER still greys out the right button, which makes the breakage confusing. Under the new lines the lookup finds the toggle at index 1, returns CHARACTER, and MoveCharactorScene(true) runs as it does for the old name.

An ordinary input must not change. With the shop toggle named "Shop" at index 2, the present switch matches "Shop" and calls MoveShopScene(true); the new one resolves index 2 to SHOP and makes the same call with the same argument. The Home branch also keeps its two paths: if the home scene is loaded, hide the back button and call RemoveAllScenes, otherwise call MoveHomeScene(false).

I consider turning the names into constants, or parsing the name into the enum. Both keep the scene hierarchy as the source of truth, and parsing would add a dependency on spelling and case as well. Another option is one click handler per button, but that means rewiring every toggle's event in the scene, and OnClick(bool) is probably bound there, so its signature should stay. Looking the toggle up in the existing array needs no new serialized field and no rewiring.

The lookup goes in a small private method, GetFooterButtonType, which walks _fotterToggles and compares each view's toggle with the active one. For a toggle that isn't in the array it returns MAX_FOOTER_BUTTON_TYPE_COUNT. That value already exists, is not a real button, and has no case of its own, so an unlisted toggle lands in the same default branch as an unknown name does now. I don't want to add another enum member, because the existing values are indexes.

The repeat-tap check also leans on names: it returns early when _previousToggle.name equals toggle.name. If identity no longer comes from names, this check has to move too, otherwise two footer objects that happen to share a name would be taken for the same screen and the second tap swallowed. Comparing the toggle references is the direct expression of the same question. I keep the test that _previousToggle is not null, because a cleared memory must never count as a match.

That matters for one odd input. FirstOrDefault can yield null if the group has no active toggle, and today reading toggle.name then throws. With the reference comparison and the lookup, a null toggle normally matches no listed view and goes to the default branch. I don't expect this in normal use, since the event should come from a toggle that has just become active, so I treat it as a side effect and not a goal.

Because navigation now depends on the array, a gap in it costs more than before. A button missing from _fotterToggles but correctly named works today when tapped, and would stop navigating. Start is empty, so it is the natural place to check that every real button value has a slot that is filled, and to log an error naming the button that lacks one. The lookup also skips empty slots, so a hole at index 1 doesn't stop the toggle at index 4 from being found.

The startup check cannot detect a wrong order: if two views are swapped in the inspector, each opens the other's screen. That same mistake already makes SetFooterButtonDisable grey out the wrong button. STRootSceneManager disables CHARACTER, SHOP and FRIEND through it, so those positions are probably correct already, but the order of all five entries in the scene still has to be checked before this ships. I state the stronger requirement in the enum comment, and the header comment, which currently says OnClick routes by GameObject name, has to be brought in line.

Once the cases are keyed by FooterButtonType, the Home branch is the only one that is more than a single call. I move its body into a private MoveHome so the switch reads as one destination per button, which makes it easy to compare against the enum. The calls and their order inside it stay as they are, and the explanatory comment goes with them.

Tests should pin the mapping with names deliberately unlike the old literals: for each of the five values, activating the toggle at that index reaches the matching Move call. Further cases worth having are two toggles with identical names that still navigate separately, a repeated tap on one toggle that navigates once, a toggle absent from the array that reaches no Move call, and an array with an empty slot that logs one error for that button at startup while the others keep working.

@@ -1,8 +1,9 @@
 /*
  * Footer bar of toggles that switch the app's main screens through the STRootSceneManager
  * singleton, plus a badge for the friend count. OnClick runs when a toggle changes, reads the
- * active toggle from toggleGroup and routes by that toggle's GameObject name. It remembers that
- * toggle in _previousToggle, so a repeat tap on the current screen is ignored. The other methods
+ * active toggle from toggleGroup and routes by that toggle's position in _fotterToggles, read as
+ * a FooterButtonType; GameObject names play no part. It remembers that toggle in _previousToggle,
+ * so a repeat tap on the current screen is ignored. The other methods
  * disable, select or reset footer toggles by FooterButtonType and set or read the friend badge.
  */
 using System.Linq;
@@ -14,8 +15,9 @@
 
 public class STFooterCanvas : MonoBehaviour {
     /// <summary>
-    /// The values double as indexes into _fotterToggles, so the serialized array must list the
-    /// toggles in this order.
+    /// The values double as indexes into _fotterToggles, so the serialized array must list every
+    /// toggle once and in this order. The routing in OnClick relies on it as much as the methods
+    /// that take a FooterButtonType.
     /// </summary>
     public enum FooterButtonType {
         HOME = 0,
@@ -33,6 +35,15 @@
     [SerializeField] private CLBadgeView _friendBadgeView;
 
     private void Start() {
+        // A button without a toggle in the array can be neither routed nor controlled, so report
+        // it before anyone taps it.
+        for (int i = 0; i < (int)FooterButtonType.MAX_FOOTER_BUTTON_TYPE_COUNT; i++)
+        {
+            if (i >= _fotterToggles.Length || _fotterToggles[i] == null)
+            {
+                Debug.LogError("[ERROR] No footer toggle is assigned for " + (FooterButtonType)i + ".");
+            }
+        }
     }
 
     public void OnClick(bool state){
@@ -42,34 +53,26 @@
         {
             Toggle toggle = toggleGroup.ActiveToggles().FirstOrDefault();
 
-            if (_previousToggle != null && _previousToggle.name == toggle.name)
+            if (_previousToggle != null && _previousToggle == toggle)
             {
                 return;
             }
 
-            switch (toggle.name)
+            switch (GetFooterButtonType(toggle))
             {
-                case "Home":
-                    // When the home scene is already loaded, this hides the back button and calls
-                    // RemoveAllScenes with the home scene's name instead of moving to home anew.
-                    STSceneLoader sceneLoader = SingletonMonoBehaviour<STSceneLoader>.Instance;
-                    if(  sceneLoader.IsLoaded(STSceneNameConstants.STHOME_SCENE) ) {
-                        SingletonMonoBehaviour<STRootSceneManager>.Instance.ChangeActiveBackButton(false);
-                        sceneLoader.RemoveAllScenes(STSceneNameConstants.STHOME_SCENE);
-                    } else {
-                        SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveHomeScene(false);
-                    }
+                case FooterButtonType.HOME:
+                    MoveHome();
                     break;
-                case "Character":
+                case FooterButtonType.CHARACTER:
                     SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveCharactorScene(true);
                     break;
-                case "Shop":
+                case FooterButtonType.SHOP:
                     SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveShopScene(true);
                     break;
-                case "Friend":
+                case FooterButtonType.FRIEND:
                     SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveFriendScene(true);
                     break;
-                case "Option":
+                case FooterButtonType.OPTION:
                     SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveOptionScene(true);
                     break;
                 default:
@@ -77,6 +80,33 @@
                     break;
             }
             _previousToggle = toggle;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button that the toggle stands for, or MAX_FOOTER_BUTTON_TYPE_COUNT when the
+    /// toggle is not listed in _fotterToggles.
+    /// </summary>
+    private FooterButtonType GetFooterButtonType( Toggle toggle ){
+        for (int i = 0; i < _fotterToggles.Length; i++)
+        {
+            if (_fotterToggles[i] != null && _fotterToggles[i].toggle == toggle)
+            {
+                return (FooterButtonType)i;
+            }
+        }
+        return FooterButtonType.MAX_FOOTER_BUTTON_TYPE_COUNT;
+    }
+
+    private void MoveHome() {
+        // When the home scene is already loaded, this hides the back button and calls
+        // RemoveAllScenes with the home scene's name instead of moving to home anew.
+        STSceneLoader sceneLoader = SingletonMonoBehaviour<STSceneLoader>.Instance;
+        if(  sceneLoader.IsLoaded(STSceneNameConstants.STHOME_SCENE) ) {
+            SingletonMonoBehaviour<STRootSceneManager>.Instance.ChangeActiveBackButton(false);
+            sceneLoader.RemoveAllScenes(STSceneNameConstants.STHOME_SCENE);
+        } else {
+            SingletonMonoBehaviour<STRootSceneManager>.Instance.MoveHomeScene(false);
         }
     }
 
